The tests of option-built images only ever look at the green channel, so a one-band image whose red or blue came out wrong would still pass. The stretch-type check runs all seven types in one loop inside a single test, so the first type that fails hides every type after it, and the report never says which types still work. The refusal of multi-band arrays is tried with two bands only, tucked into the end of the bitmap test. Each stretch type and each refused band count should be reported on its own, and gray output should be checked on all three channels.

The file builds images from an ImageProcessingOption in memory and checks what GetBitmap returns. It does this through one helper, Gray, which reads the green channel of every pixel row by row. Both the data-type theory and the stretch test compare expected grays against that helper and nothing else. For a one-band array the bitmap is probably drawn in gray, with red, green and blue equal on every pixel, but no line here checks that. If the drawing code put the stretched value into green and left red at zero, or swapped the channels, every assertion in the file would still hold.

I want the gray check to cover the whole pixel. The smallest way is to turn the row-by-row reader into a general Channel helper that takes a Func<Color, byte>. Gray then stays as a one-line wrapper over it with c => c.G, so every existing call keeps the same meaning and the same index layout, where index 4 of a 3 by 2 bitmap is still pixel (1, 1). Next to it goes an AssertGray helper that reads green once and requires red and blue to equal it element by element. I prefer this to rewriting Gray to return triples, because the expected arrays throughout the file are plain ints, and keeping them that way leaves the hand-computed values, such as Steps and the ramp rules, untouched.

The data-type theory calls img.GetBitmap(option) inline inside the assertion. To check more than one channel I hold the bitmap in a local and run both the existing Steps comparison and AssertGray on it. For the Int16 case with scale 100 and offset -10000, the pixel values -10000, 15500, -4900, 10400, 200 and 5300 must still come back as 0, 255, 51, 204, 102 and 153 in green; now red and blue must give those same six numbers. The byte case with scale 1 and offset 0 is the plainest one: the input is already 0 to 255, and a stretch onto 0 to 255 should leave it as it is on all three channels.

The bigger problem sits in EachStretchTypeFollowsItsRule. It builds a dictionary from each ImageStretchTypes value to an expected-byte rule and then loops over the dictionary, building a fresh option, processing and asserting inside the loop. An Assert.Equal that fails throws, so the loop ends there. If NONE, the first entry, came out wrong, LINEAR, the two fixed percent cuts, the custom percent, the custom gray and the piecewise rule would never run, and the test report would name only the method, not the stretch type. The comment about a fresh option each round shows the loop was already written so that types are independent; the structure simply does not report them independently.

A theory with one InlineData per stretch type fixes that directly: xunit runs and reports each case separately, so a broken LINEAR5PERCENT shows up as that case failing while the other six pass. I considered MemberData built from the dictionary, which would keep the list of types in one place, but that would need the dictionary and the local Linear and Piecewise functions moved out to static members. Enum constants are valid attribute arguments, and ProcessDataTypes is already passed through InlineData in the data-type theory, so seven InlineData lines match how the file already does this and let the dictionary and its local functions stay inside the method exactly as they are.

With that shape the method takes an ImageStretchTypes stretchType, keeps the ramp, Linear, Piecewise and the expected dictionary unchanged, and replaces the foreach with a single pass: a fresh option over the ramp with 1 band, 10 samples and 10 lines, then the same if chain, now keyed on stretchType instead of rule.Key, choosing SetParOfStretchByPercent with 0.1 and 0.2, SetParOfStretchByGrayValue with 20, 70, 100, 200, SetParOfStretchByPiecewiseLinear with the three knots, or QuickSetParOfStretch for the rest. The expected rule is looked up as expected[stretchType]. If someone later adds an InlineData for a type without a rule, the lookup throws and that case fails loudly rather than passing quietly.

The loop comment about a fresh option each round becomes false once there is no loop, so I replace it with one that states why each type is a separate case: no stretch setting carries over, and one broken rule does not hide the others.

While I am in that body, two sharpenings cost one line each. The stretch test never checks the image size, although the data-type theory does, so I assert (10, 10) for (img.Samples, img.Lines). And the stretched ramp should be gray like any other one-band image, so AssertGray runs on its bitmap as well.

To make the values concrete: under LINEAR2PERCENT, ramp value 50 maps through Linear(50, 2, 97) to 48 * 255 / 95, which is 128.8, rounded by Convert.ToByte to 129. Today that 129 is checked in green only, and only if NONE, LINEAR and the other types before it in the loop all passed. After the change it is checked in its own case, in green, and again in red and blue. Under PIECEWISELINEAR, value 50 gives 200 and value 99 gives 255, as the knots state; that case now runs whether or not any linear rule fails.

The two-band refusal currently lives at the end of BitmapsAreTakenFromTheOptionAndTwoBandsAreRefused. It is an array case, not a bitmap case, and its failure would hide nothing but would be reported under a bitmap name. I move it into a theory of its own over band counts 2, 3 and 4. Each band keeps the 2 samples by 1 line of the present case, so the array is new byte[bands * 2], which gives exactly the new byte[4] of today for two bands. The expected message stays character for character, including its spelling, since it is the text GetImage throws today and the check must not loosen. The message itself says the application deals only with 1D data, so three and four bands should be refused the same way; that is probably true of the factory but is exactly what the new cases pin down.

Because the bitmap test then only covers bitmaps, its name drops the refusal part and becomes BitmapsAreTakenFromTheOption. Its body keeps the two-pixel bitmap, the stretch and the ToArgb comparison of black and white on all three channels; only the trailing refusal block and the blank line before it go. Test method names are not referenced from elsewhere, so renaming is safe.

The file's header comment lists what is checked: an array of each type, a bitmap, a refused two-band array and the ramp under every stretch type, compared in green. After this work it would be wrong on two counts, so I rewrite it to mention refused arrays of two to four bands, that each stretch type runs as its own case, and that red and blue of a one-band image must repeat green.

Nothing here drops a check. Every expected value of today is still asserted, the two-band refusal with the same message is still one of the cases, and the data-type theory still compares Steps and the six raw strings. What is new is where failures surface and how much of each pixel is verified, and the suite grows from one stretch case and one refusal to seven and three.

@@ -1,8 +1,9 @@
 /*
  * Checks images built from an ImageProcessingOption rather than a file: an array of each pixel
- * data type, an in-memory bitmap, a refused two-band array, and a byte ramp under every stretch
- * type. Each case runs GetImage on the option, then Process with it, then GetBitmap, and compares
- * the green channel with hand-computed grays.
+ * data type, an in-memory bitmap, refused arrays of two to four bands, and a byte ramp under
+ * every stretch type, each type as a case of its own. Each case runs GetImage on the option, then
+ * Process with it, then GetBitmap, and compares the green channel with hand-computed grays; red
+ * and blue of a one-band image must repeat green.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
     private static readonly int[] Steps = { 0, 255, 51, 204, 102, 153 };
 
     /// <summary>
-    /// Reads the green channel row by row: index i is pixel (i % Width, i / Width), so in a 3 by 2
+    /// Reads one channel row by row: index i is pixel (i % Width, i / Width), so in a 3 by 2
     /// bitmap index 4 is (1, 1).
     /// </summary>
-    private static int[] Gray(Bitmap bitmap) =>
-        Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => (int)bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).G).ToArray();
+    private static int[] Channel(Bitmap bitmap, Func<Color, byte> channel) =>
+        Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => (int)channel(bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width))).ToArray();
+
+    /// <summary>
+    /// The green channel, the one the expected grays are compared with.
+    /// </summary>
+    private static int[] Gray(Bitmap bitmap) => Channel(bitmap, c => c.G);
+
+    /// <summary>
+    /// A one-band image is drawn in gray, so red and blue repeat green on every pixel.
+    /// </summary>
+    private static void AssertGray(Bitmap bitmap)
+    {
+        var green = Gray(bitmap);
+        Assert.Equal(green, Channel(bitmap, c => c.R));
+        Assert.Equal(green, Channel(bitmap, c => c.B));
+    }
 
     [Theory]
     [InlineData(typeof(byte), ProcessDataTypes.BYTE, 1, 0)]
@@ -52,13 +68,15 @@
         img.Process(option);
 
         Assert.Equal((3, 2), (img.Samples, img.Lines));
-        Assert.Equal(Steps, Gray(img.GetBitmap(option)));
+        var bitmap = img.GetBitmap(option);
+        Assert.Equal(Steps, Gray(bitmap));
+        AssertGray(bitmap);
         // The raw object holds one string per pixel, 6 for 3 by 2.
         Assert.Equal(6, ((string[])img.GetRawObj()).Length);
     }
 
     [Fact]
-    public void BitmapsAreTakenFromTheOptionAndTwoBandsAreRefused()
+    public void BitmapsAreTakenFromTheOption()
     {
         var bitmap = new Bitmap(2, 1);
         bitmap.SetPixel(0, 0, Color.FromArgb(10, 20, 30));
@@ -71,15 +89,29 @@
         // channels.
         Assert.Equal(new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255) }.Select(c => c.ToArgb()),
             new[] { result.GetPixel(0, 0), result.GetPixel(1, 0) }.Select(c => c.ToArgb()));
-
-        // Two bands in the array make GetImage throw.
-        var twoBands = new ImageProcessingOption(ImageProcessingOptionTypes.STRETCH, new byte[4], 2, 2, 1);
-        Assert.Equal("*** Genric image is not created successfully! This application only deals with 1D data. Please check the data dimension!",
-            Assert.Throws<Exception>(() => PdsImgProcessFactory.GetImage(twoBands)).Message);
     }
 
-    [Fact]
-    public void EachStretchTypeFollowsItsRule()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ArraysOfMoreThanOneBandAreRefused(int bands)
+    {
+        // Every band holds 2 samples by 1 line; any band count but one makes GetImage throw.
+        var option = new ImageProcessingOption(ImageProcessingOptionTypes.STRETCH, new byte[bands * 2], bands, 2, 1);
+        Assert.Equal("*** Genric image is not created successfully! This application only deals with 1D data. Please check the data dimension!",
+            Assert.Throws<Exception>(() => PdsImgProcessFactory.GetImage(option)).Message);
+    }
+
+    [Theory]
+    [InlineData(ImageStretchTypes.NONE)]
+    [InlineData(ImageStretchTypes.LINEAR)]
+    [InlineData(ImageStretchTypes.LINEAR2PERCENT)]
+    [InlineData(ImageStretchTypes.LINEAR5PERCENT)]
+    [InlineData(ImageStretchTypes.LINEARPERCENTCUSTOM)]
+    [InlineData(ImageStretchTypes.LINEARGRAYCUSTOM)]
+    [InlineData(ImageStretchTypes.PIECEWISELINEAR)]
+    public void EachStretchTypeFollowsItsRule(ImageStretchTypes stretchType)
     {
         var input = Enumerable.Range(0, 100).Select(v => (byte)v).ToArray();
         // The expected byte for a linear stretch of min..max onto toMin..toMax, clamped at both
@@ -106,23 +138,24 @@
             [ImageStretchTypes.LINEARGRAYCUSTOM] = v => Linear(v, 20, 70, 100, 200),
             [ImageStretchTypes.PIECEWISELINEAR] = Piecewise,
         };
-        foreach (var rule in expected)
-        {
-            // A fresh option each round, so no stretch setting carries into the next type.
-            var option = new ImageProcessingOption(ImageProcessingOptionTypes.STRETCH, input, 1, 10, 10);
-            if (rule.Key == ImageStretchTypes.LINEARPERCENTCUSTOM)
-                option.SetParOfStretchByPercent(rule.Key, 0.1f, 0.2f, 0, 255);
-            else if (rule.Key == ImageStretchTypes.LINEARGRAYCUSTOM)
-                option.SetParOfStretchByGrayValue(20, 70, 100, 200);
-            else if (rule.Key == ImageStretchTypes.PIECEWISELINEAR)
-                option.SetParOfStretchByPiecewiseLinear(new List<double> { 0, 50, 99 }, new List<double> { 0, 200, 255 });
-            else
-                option.QuickSetParOfStretch(rule.Key);
+        // Each type runs as its own case on a fresh option, so no stretch setting carries over and
+        // one broken rule does not hide the others.
+        var option = new ImageProcessingOption(ImageProcessingOptionTypes.STRETCH, input, 1, 10, 10);
+        if (stretchType == ImageStretchTypes.LINEARPERCENTCUSTOM)
+            option.SetParOfStretchByPercent(stretchType, 0.1f, 0.2f, 0, 255);
+        else if (stretchType == ImageStretchTypes.LINEARGRAYCUSTOM)
+            option.SetParOfStretchByGrayValue(20, 70, 100, 200);
+        else if (stretchType == ImageStretchTypes.PIECEWISELINEAR)
+            option.SetParOfStretchByPiecewiseLinear(new List<double> { 0, 50, 99 }, new List<double> { 0, 200, 255 });
+        else
+            option.QuickSetParOfStretch(stretchType);
 
-            var img = PdsImgProcessFactory.GetImage(option);
-            img.Process(option);
+        var img = PdsImgProcessFactory.GetImage(option);
+        img.Process(option);
+        var bitmap = img.GetBitmap(option);
 
-            Assert.Equal(input.Select(v => (int)rule.Value(v)), Gray(img.GetBitmap(option)));
-        }
+        Assert.Equal((10, 10), (img.Samples, img.Lines));
+        Assert.Equal(input.Select(v => (int)expected[stretchType](v)), Gray(bitmap));
+        AssertGray(bitmap);
     }
 }
